A query item can be given a path, an object GUID and a version GUID, but once one of these is assigned there is no direct way to take it back. Assigning null does not help, because the item then reports the member as present with a null value. Code that works by field id cannot return a member to the absent state at all. Please let callers unset any single member, both directly and by field id, so that a query item can be pointed at its file in a different way. An unknown id should be reported, and existing behaviour must stay as it is.

The item separates two states that look alike from outside. As the header comment says, each setter raises a Specified flag, and getFieldValue returns that flag, so a string nobody assigned reads as absent while one explicitly set to null reads as present. That distinction is deliberate and useful. What is missing is the road back: nothing in the accessors takes a member from present to absent again.

This matters because an item can say which file it means in more than one way: by path, by object GUID and by version GUID. FileQuery keeps a list of these items and creates empty ones for its queryList id, so filling an item step by step is the normal way to use it. Someone who fills in a path and then decides to refer to the file by objectGUID wants the path to be gone, not present and null. Today the clean answer is to build a new item and copy over whatever should survive.

There is a partial workaround for typed code. The flag behind isfilePathSet can be written from outside, so a caller can assign null and then lower the flag. The order matters, since assigning null raises the flag again. Lowering only the flag is worse: the item then says the path is absent while the filePath property still holds the old text, and because that property is an XML attribute, the text is probably still written out. A caller should not have to know about that pairing. Code that holds only a field id has no such workaround.

The obvious hook in the present code is the empty setter on isfilePathSet, isobjectGUIDSet and isversionGUIDSet. Making an assignment of false clear the member would need no new names. I decide against it. Those assignments are silently ignored today, and these are public read-write properties on a class meant for XML serialization, so the serializer probably assigns them while reading a document. Giving the setter an effect could change how an existing message loads, which is too much risk for a convenience.

Changing the meaning of null is also out. If assigning null lowered the flag, the documented difference between absent and explicitly null would disappear, and a caller who passes null on purpose would get another result. So clearing has to be an operation of its own. I add clearfilePath, clearobjectGUID and clearversionGUID, named after the pattern of the isfilePathSet family. Each one writes the backing string and the flag together, and it writes the string field directly, because going through the property would raise the flag it is about to lower.

For id-based code I add clearFieldValue, which maps the three ids onto those methods with the same last-digit switch the class uses elsewhere. It returns a bool. True means the id belongs to this item, even if the member was already unset, so clearing twice is harmless and gives the same answer both times. False means the id is unknown and nothing was touched. I prefer that to reporting whether a value was present before, because isfilePathSet and its two counterparts already answer that question.

Take id 2535361 on an item whose path is "docs/a.txt". With the present members, the nearest a caller can get through ids is to set null, after which getFieldValue hands back null and returns true, so the path still counts as present. With the new method, clearFieldValue(2535361) returns true, isfilePathSet becomes false, and getFieldValue returns false with a null string, exactly as on a fresh item. The objectGUID and versionGUID members keep their values and flags.

The unknown ids deserve a look too. An id of 0 has last digit 0, falls to the default branch and gives false. An id such as 2535371 does end in 1 but equals neither 2535361 nor 819041, so it also gives false, and no member changes. Because filePath and versionGUID share that digit, the full comparison inside case 1 is what keeps one from being cleared in place of the other.

Nothing else has to move. The additions are methods, so they bring no new serialized member, and the field ids and definitions are untouched. I extend the header comment, since it is where the present and absent states are explained. clearFieldValue is a plain method rather than an override; it still has to be checked that CSMessageBase has no member of that name, though I expect it does not. Lifting the idea into the base class would involve every other message type, which this need does not justify.

A test should fill all three members, clear each in turn by id, and confirm that only that one becomes absent and null. It should also pin down that assigning null still reads as present, that a cleared member can be assigned again and reads as present once more, that a second clear returns true, and that 0 and 2535371 return false with all values intact.

@@ -3,7 +3,9 @@
  * as a property and through the id-based accessors of CSMessageBase. FileQuery.getElementInstance
  * creates these items for its queryList id, and they can then be filled one member at a time
  * through setFieldValue. Each setter raises a Specified flag that getFieldValue returns, so an
- * unassigned string reads as absent while one explicitly set to null reads as present.
+ * unassigned string reads as absent while one explicitly set to null reads as present. The clear
+ * methods and the id-based clearFieldValue return a single member to the unassigned state, so an
+ * item can be switched from one way of naming its file to another.
  */
 namespace databrowseDataContract {
 	using System.Runtime.Serialization;
@@ -43,6 +45,15 @@
 		}
 
 		public bool isfilePathSet { get { return filePathFieldSpecified; } set{} }
+
+		/// <summary>
+		/// Makes the path absent again. The field is written directly because the property
+		/// setter would raise the flag.
+		/// </summary>
+		public void clearfilePath() {
+			this.filePathField = null;
+			this.filePathFieldSpecified = false;
+		}
 		
 		[System.Xml.Serialization.XmlAttributeAttribute()]
         [DataMember]
@@ -58,6 +69,14 @@
 
 		public bool isobjectGUIDSet { get { return objectGUIDFieldSpecified; } set{} }
 
+		/// <summary>
+		/// Makes the object GUID absent again, unlike assigning null, which leaves it present.
+		/// </summary>
+		public void clearobjectGUID() {
+			this.objectGUIDField = null;
+			this.objectGUIDFieldSpecified = false;
+		}
+
 		[System.Xml.Serialization.XmlAttributeAttribute()]
         [DataMember]
         public string versionGUID {
@@ -71,6 +90,14 @@
 		}
 
 		public bool isversionGUIDSet { get { return versionGUIDFieldSpecified; } set{} }
+
+		/// <summary>
+		/// Makes the version GUID absent again, unlike assigning null, which leaves it present.
+		/// </summary>
+		public void clearversionGUID() {
+			this.versionGUIDField = null;
+			this.versionGUIDFieldSpecified = false;
+		}
 		
     public override Cdef getClassDef() { return new Cdef("FileQueryItem", "databrowseDataContract",1692412351);}
     public override bool getFieldValue(int fieldId, ref object fieldValue){ 
@@ -124,6 +151,35 @@
 				
 			default: break;
 			}	
+		}
+		/// <summary>
+		/// Returns the member with this id to the unassigned state, so that getFieldValue reports
+		/// it as absent. The result is true for every id of this item, also when the member was
+		/// not set, and false for an unknown id, which changes nothing.
+		/// </summary>
+		public bool clearFieldValue(int fieldId){ 
+
+			switch(fieldId%10)		{
+
+			case 1: 
+				if (fieldId == 2535361) { 
+					this.clearfilePath();
+					return true;
+				}
+				else if (fieldId == 819041) { 
+					this.clearversionGUID();
+					return true;
+				}
+				else return false;
+
+			case 8: 
+				if (fieldId == 9468488) { 
+					this.clearobjectGUID();
+					return true;
+				} else return false;
+
+			default: return false;
+			}
 		}
 		/// <summary>
 		/// All members are plain strings, so no element instance is created and every id returns
